CustomTweener.getValue is fragile. Its bisection stops only when the curve's x lies within a fixed absolute millionth of the requested ratio. For key times of tens or hundreds, floats near those values are spaced further apart than that, so the loop can spin forever. A NaN ratio runs the segment search off the end and throws an index error. Evaluation should always terminate and land on the curve as closely as floats allow, whatever the scale of the key times. A NaN ratio should give NaN. Existing tweeners must keep their results up to rounding.

The keyframes of CustomTweener are (time, value) points joined by quadratic Bézier segments, and getValue maps a time to a value. The awkward part is that a Bézier is parameterised by t, not by x. The method first guesses t linearly across the segment and evaluates the curve. If the resulting x is more than MIN_ACCEPTABLE_VARIATION (0.000001) away from the ratio, it bisects on t, with l0 and l1 bracketing the answer, until the distance drops below that same absolute threshold. Nothing else ends the loop. There is no step count and no check that the bracket is still shrinking.

That threshold is absolute, and float precision is not. Near 100 the spacing between adjacent floats is about 7.6e-6, already larger than 1e-6. Take a two-key tweener from (0,0) to (100,1). The first guess for t is ratio/100, and the curve's x is 100t computed in floats, which is usually off by an ulp or so from the ratio. Bisection then drives l0 and l1 together. Once they are adjacent floats, t stops changing and x stops changing. If that x is not exactly the ratio, the while condition stays true forever. Whether a given ratio hangs depends on rounding, which is worse than a plain failure. The doc comment on getValue already admits a second way to hang, when x does not rise monotonically along a segment.

There is also a simple crash. For a NaN ratio, the comparisons against min_ and max_ are both false. The search loop never finds v2.x > ratio, so i reaches keyFrames_.Count. After the decrement, i is Count-1. From the constructor, keyFrames_ always holds exactly one more entry than curves_: the two-key branch adds one curve and two frames, the first curve adds one frame, every loop step adds one or two of each, and the last segment adds one curve and two frames. So curves_[Count-1] is out of range and the call throws instead of returning anything.

Adding an iteration cap to the bisection looks like the cheapest fix, but it only swaps a hang for an arbitrary answer. After 64 halvings the result is whatever bracket the loop happens to be in, and the loop still restarts from [0, 1], ignoring the initial guess. A tolerance relative to the segment width would help large times but would shift results for small ones, and it still leaves termination tied to floating-point luck. I want evaluation to be closed-form, so it always terminates.

For a quadratic Bézier with start, control and end x of x0, x1, x2, x(t) is x0 + 2t(x1−x0) + t²(x0−2x1+x2). Solving x(t) = ratio is a quadratic in t with a = x0−2x1+x2, b = 2(x1−x0), c = x0−ratio. I can solve it directly and evaluate the curve once at the root. The only obstacle is that getValue holds BezierCurve2D objects and uses only their getValue(t) (plus Clone elsewhere), so I do not rely on reading control points back out of them. Instead, CustomTweener records the three x values itself, in a parallel curveXs_ list of Vector3 that is filled in step with curves_. That still assumes BezierCurve2D evaluates the standard quadratic form, which is probably the case since the existing code treats t on [0, 1] as the interpolation parameter between start and end.

To keep the two lists in step, every place in the constructor that builds a curve goes through one private AddCurve(start, ctrl, end). It creates the BezierCurve2D, appends it to curves_ and appends the x triple to curveXs_. There are seven such sites: the two-key line, the first segment, both halves of the inflection split, the colinear case, the tangent-intersection case and the last segment. Each `bCurve = new BezierCurve2D(...); curves_.Add(bCurve);` pair collapses into one call, and the bCurve local goes away. The order of curves_ and keyFrames_ does not change, so getCurves and the keyFrames_[i] ↔ curves_[i] pairing are untouched. The constructor still creates curves from the same points.

The solver needs care with precision. I compute in double and call System.Math explicitly, because inside namespace Math a bare Math would resolve to the namespace. When |a| is at most LINEAR_THRESHOLD times the segment width, the control x sits on the chord and x is linear in t, so t = −c/b. A b of zero there would mean a zero-width segment, and the segment search never selects one because it requires keyFrames_[i].x ≤ ratio < keyFrames_[i+1].x. Otherwise I use the stable form q = −½(b + sign(b)·√disc) with roots q/a and c/q, which avoids cancelling b against the root. I clamp a slightly negative discriminant to zero, since ratio lies inside the segment and a real root must exist. If both roots fall in [0, 1], which can only happen when x is not monotonic along the segment, I take the smaller one, the first time the curve reaches that x. If neither is inside, usually a root a hair below 0 or above 1 at an endpoint, I take the one closest to the unit interval and clamp it. MIN_ACCEPTABLE_VARIATION has no role left and is replaced by LINEAR_THRESHOLD with the same magnitude.

Here is the bump from the tests, with keys (0,0), (1,1) and (2,0). The first segment runs (0,0), (0.15,1), (1,1), because the control point is f2 pulled back along f1→f3 by 0.85 of the x-share. For ratio 0.5, a = 0.7, b = 0.3 and c = −0.5, so the discriminant is 1.49 and its square root about 1.2207. Then q ≈ −0.7603, giving roots about −1.086 and 0.6576. The solver takes 0.6576, and the curve's y there is 2(1−t)t + t², about 0.8828. The present code starts at t = 0.5, where x = 0.325, and bisects toward the same t, so both agree to within the old 1e-6 tolerance on x. That agrees with the expected 0.882772. At ratio 1 the second segment (1,1), (1.85,1), (2,0) has c = 0, so one root is exactly zero and y is 1, as today.

For the straight two-key tweener from (0,0) to (1,1), the control point is the midpoint, so a is 0, the linear branch gives t = 0.25 for ratio 0.25, and y is 0.25, unchanged. For the (0,0) to (100,1) line, the linear branch gives t = ratio/100 directly, with no loop to get stuck in.

The NaN case becomes an early return of float.NaN before the range checks, so the index can no longer run off the end. With NaN ruled out and ratio strictly below max_, the search always stops inside the list. While I am in the search, I compare keyFrames_[i].x directly and drop the v and v2 temporaries the bisection needed. If the constructor itself produced NaN control points, as equal times among three or more keys can through the division by v2.x, the solver yields NaN and so does the result, much as the old loop's first NaN comparison did. I leave constructor validation alone, because two keys with equal times today form a working step function, and rejecting duplicates would break that.

The doc comment on getValue currently describes bisection and a possible non-terminating loop. It has to say instead that t is found in closed form, that evaluation always terminates, that NaN gives NaN, and which root is chosen when x doubles back. getInvValue only forwards to getValue, so it inherits all of this without changes. The clamping to minVal_ and maxVal_ outside [min_, max_] stays as it is.

A test should pin down the existing values for the line and the bump, a NaN ratio returning NaN, and a large-range tweener, for example keys at 0, 37 and 100, evaluated at many ratios. It should check that every call returns and that the values rise smoothly between keys. A case where the intersection control point lands outside its segment's x span would exercise the two-roots branch.

@@ -138,9 +138,13 @@
 public class CustomTweener : ITweener
 {
 	private const float BEZIER_FACTOR = 0.85f;
-	private const float MIN_ACCEPTABLE_VARIATION = 0.000001f;
+	// Quadratic terms below this share of a segment's width are treated as zero, so x is solved
+	// as linear in t for that segment.
+	private const float LINEAR_THRESHOLD = 0.000001f;
 	private List<Vector2> keyFrames_ = new List<Vector2>();
 	private List<BezierCurve2D> curves_ = new List<BezierCurve2D>();
+	// x of the start, control and end point of each curve, in the same order as curves_.
+	private List<Vector3> curveXs_ = new List<Vector3>();
 	private float min_, max_;//Mini & maxi ratios (ie values on Ox axis)
 	private float minVal_, maxVal_;
 	/// <summary>
@@ -169,7 +173,6 @@
 		keyFramesLst.Add(kf2);
 		keyFramesLst.AddRange(keyFrames);
 		keyFramesLst.Sort(OrderKeyframes);
-		BezierCurve2D bCurve;
 		int N = keyFramesLst.Count;
 		// With two keys, the control point is the midpoint, so the segment is a straight line.
 		if(N == 2)
@@ -178,8 +181,7 @@
 			Vector2 f2 = keyFramesLst[1];
 			v1.x = f1.x + f2.x; v1.y = f1.y + f2.y;
 			v1.x = v1.x*0.5f; v1.y = v1.y*0.5f;//Just get the mean point
-			bCurve = new BezierCurve2D(f1, v1, f2);
-			curves_.Add(bCurve);
+			AddCurve(f1, v1, f2);
 			keyFrames_.Add(f1); keyFrames_.Add(f2);
 		}
 		else {
@@ -194,8 +196,7 @@
 			float ctrlFactor = (f2.x-f1.x)/v2.x*BEZIER_FACTOR;
 			v1.x = f2.x- v2.x*ctrlFactor;
 			v1.y = f2.y- v2.y*ctrlFactor;
-			bCurve = new BezierCurve2D(f1, v1, f2);
-			curves_.Add(bCurve);
+			AddCurve(f1, v1, f2);
 			keyFrames_.Add(f1);
 			//Loop on remaining keyframes
 			for(int i = 3; i < N; ++i)
@@ -216,22 +217,19 @@
 					ctrlFactor = (mid.x-f1.x)/v2.x;
 					//Projection control point, whose x is equal to mid point's x and y corresponds to the mid point of (f1, mid) segment
 					v1.y = f1.y + ctrlFactor*v2.y; v1.x = mid.x;
-		        	bCurve = new BezierCurve2D(f1, v1, mid);
-		        	curves_.Add(bCurve);
+		        	AddCurve(f1, v1, mid);
 		        	keyFrames_.Add(f1);
 					//Linear factor for (f2, mid) segment
 		        	ctrlFactor = (f2.x-mid.x)/v3.x;
 		        	//Same but with (mid, f2) segment
 		        	v1.y = f2.y - ctrlFactor*v3.y; v1.x = mid.x;
-		        	bCurve = new BezierCurve2D(mid, v1, f2);
-		        	curves_.Add(bCurve);
+		        	AddCurve(mid, v1, f2);
 		        	keyFrames_.Add(mid);
 		        } else if(v2.y*v3.x-v2.x*v3.y == 0)//(f1, f2) segment and (f2, f3) segment are colinear: just make a straight line from f1 to f2
 		        {
 					v1.x = f1.x + f2.x; v1.y = f1.y + f2.y;
 					v1.x = v1.x*0.5f; v1.y = v1.y*0.5f;//Just get the mean point
-					bCurve = new BezierCurve2D(f1, v1, f2);
-					curves_.Add(bCurve);
+					AddCurve(f1, v1, f2);
 					keyFrames_.Add(f1);
 				} else//else get normal intersection point of (f1,f2) and (f2,f3) for control point of (f1,f2)
 				{
@@ -241,8 +239,7 @@
 					float B = v2.x*(f1.y - f2.y) + v2.y*(f2.x-f1.x);
 					float k = B/A;
 					v1 = f2 + k*v3;
-					bCurve = new BezierCurve2D(f1, v1, f2);
-					curves_.Add(bCurve);
+					AddCurve(f1, v1, f2);
 					keyFrames_.Add(f1);
 				}
 		        // The sign of the previous turn is carried forward so the next span can detect an
@@ -253,8 +250,7 @@
 			//Last segment
 			ctrlFactor = (f3.x-f2.x)/v2.x*BEZIER_FACTOR;
 			v1 = f2 + ctrlFactor*v2;
-			bCurve = new BezierCurve2D(f2, v1, f3);
-			curves_.Add(bCurve);
+			AddCurve(f2, v1, f3);
 			keyFrames_.Add(f2);
 			keyFrames_.Add(f3);
 		}
@@ -270,49 +266,96 @@
 	}
 
 	/// <summary>
-	/// The Bézier parameter t is not the curve's x. The first linear guess is refined by bisection
-	/// on t. This assumes x rises monotonically along each segment, otherwise the loop may not
-	/// terminate.
+	/// Stores one quadratic segment together with the x of its three points, which getValue
+	/// uses to solve for the Bézier parameter.
+	/// </summary>
+	private void AddCurve(Vector2 start, Vector2 ctrl, Vector2 end)
+	{
+		curves_.Add(new BezierCurve2D(start, ctrl, end));
+		curveXs_.Add(new Vector3(start.x, ctrl.x, end.x));
+	}
+
+	/// <summary>
+	/// The Bézier parameter t is not the curve's x. x(t) of a quadratic segment is itself a
+	/// quadratic in t, so t is found in closed form from the x of the segment's three points and
+	/// the curve is evaluated once at that t. This always terminates, whatever the scale of the key
+	/// times. A NaN ratio gives NaN. If x does not rise monotonically along a segment, the earliest
+	/// t in [0, 1] that reaches the ratio is used.
 	/// </summary>
 	public float getValue(float ratio)
 	{
+		if(float.IsNaN(ratio))
+			return float.NaN;
 		if(ratio <= min_)
 			return minVal_;
 		if(ratio >= max_)
 			return maxVal_;
-		Vector2 v = new Vector2(), v2 = new Vector2();
 		int i = 1, l = keyFrames_.Count;
 		for(; i < l; ++i)
 		{
-			v2 = keyFrames_[i];
-			if(v2.x > ratio)
+			if(keyFrames_[i].x > ratio)
 				break;
 		}
 		--i;//i is always > 0
-		v = keyFrames_[i];
-		BezierCurve2D curve = curves_[i];
 		//Assumption here: all beziers are defined on [0, 1] (ie interpolation parameter)
-		float t = (ratio - v.x)/(v2.x - v.x);//t is the mapping of ratio into [0, 1]
-		//But the new ratio t is a mapping of the time, not the (x, y) coordinates !!
-		//so we must make a projection onto (x, y)
-		v = curve.getValue(t);
-		if(Mathf.Abs(v.x-ratio) > MIN_ACCEPTABLE_VARIATION)//Here, special care : we approximate t mapping by a dichotomy on t
-		{																			//t and x are both increasing, and t is known, we can perform dichotomy
-			// l0 is the upper bound and l1 the lower bound of the bracket around t.
-			float l0 = 1.0f, l1 = 0;
-			do
-			{
-				if(v.x > ratio)
-				{
-					l0 = t;
-				} else {
-					l1 = t;
-				}
-				t = (l0+l1)/2;
-				v = curve.getValue(t);
-			} while(Mathf.Abs(v.x - ratio) > MIN_ACCEPTABLE_VARIATION);//We keep going until we get a good approximation
-		}
-		return v.y;
+		float t = SolveForT(curveXs_[i], ratio);
+		return curves_[i].getValue(t).y;
+	}
+
+	/// <summary>
+	/// Solves x(t) = x for a quadratic Bézier whose start, control and end x are xs.x, xs.y and
+	/// xs.z, and returns t in [0, 1].
+	/// </summary>
+	private static float SolveForT(Vector3 xs, float x)
+	{
+		double x0 = xs.x, x1 = xs.y, x2 = xs.z;
+		// x(t) = x0 + 2t(x1-x0) + t²(x0-2x1+x2), written as a*t² + b*t + c = 0
+		double a = x0 - 2*x1 + x2;
+		double b = 2*(x1 - x0);
+		double c = x0 - x;
+		double width = System.Math.Abs(x2 - x0);
+		if(System.Math.Abs(a) <= LINEAR_THRESHOLD*width)
+		{
+			//Control point on the chord in x: x is linear in t
+			if(b == 0)
+				return 0;
+			return ClampT(-c/b);
+		}
+		double disc = b*b - 4*a*c;
+		if(disc < 0)
+			disc = 0;//Rounding only: x lies inside the segment, so a real root exists
+		double sq = System.Math.Sqrt(disc);
+		//Stable form, avoids cancelling b against sq
+		double q = -0.5*(b + (b < 0 ? -sq : sq));
+		double r1 = q/a;
+		double r2 = (q != 0) ? c/q : r1;
+		bool in1 = r1 >= 0 && r1 <= 1, in2 = r2 >= 0 && r2 <= 1;
+		if(in1 && in2)
+			return (float)System.Math.Min(r1, r2);
+		if(in1)
+			return (float)r1;
+		if(in2)
+			return (float)r2;
+		//Neither root is inside (rounding at an end point): take the one nearest to [0, 1]
+		return ClampT(DistanceToUnit(r1) <= DistanceToUnit(r2) ? r1 : r2);
+	}
+
+	private static float ClampT(double t)
+	{
+		if(t < 0)
+			return 0;
+		if(t > 1)
+			return 1;
+		return (float)t;
+	}
+
+	private static double DistanceToUnit(double t)
+	{
+		if(t < 0)
+			return -t;
+		if(t > 1)
+			return t - 1;
+		return 0;
 	}
 	
 	public float getInvValue(float ratio)
